The dungeon voxel grid can only be asked about one cell at a time. A caller that wants everything in an area, such as the surroundings of a character, has to know the cell size and step through positions itself. We want to ask the grid for all stored voxels in a box between two world corners, given in any order.

Lookups past the grid's edge are also wrong today. Coordinates of 1024 or more, and negative or too distant positions, can return a voxel from an unrelated cell. They should find nothing, and the area query must follow the same rule.

The grid answers point questions only: by ID, by three cell coordinates, or by a world position. The position lookup divides each component by `ConstantProvider.cdx(19)` and truncates, and that conversion lives inside the indexer. Anyone who wants the voxels around a point has to repeat the division outside the class, or sample positions and hope that the step is small enough to hit every cell. An area question belongs here, because the storage and the cell size meet in this class.

Before I build an area query on that conversion, I have to look at what it does at the edges, because a box around a character near the border crosses them routinely. The comment in the coordinate lookup says that an ID keeps the low 10 bits of each coordinate, so x and x + 1024 address the same cell. The position lookup casts straight to `ushort` and passes the result on, so it inherits that wrap. A box that ran past index 1023 on top of this would collect voxels from the opposite side of the dungeon, and could return the same one twice.

Some values make this concrete. Call the cell size s and take an X of 1024.5 s, with Y and Z inside the grid. The present cast gives 1024, whose low 10 bits are 0, so the caller receives whatever is stored at X index 0. An X of -0.5 s truncates to 0 and also lands in cell 0, though it lies outside. For -1.5 s the truncated value is -1, which does not fit a `ushort`; C# leaves that result unspecified in an unchecked context, and in practice it is usually 65535, which the ID reduces to 1023. With the new rule all three return null, while an X of 3.7 s still gives index 3 as it does now.

I put the conversion in one private helper that takes a span on one axis and yields the first and last cell it covers, or reports that the span misses the grid. A single position is a span whose two ends are equal, so the position lookup can use the same helper and ignore the last cell. That way a point and a box cannot disagree about which cell a coordinate falls in. A separate converter for points would be slightly more direct to read, but it would mean keeping two sets of edge conditions in step.

The helper orders the two ends itself, so a caller can pass opposite corners without sorting each axis. Ends beyond the range are clamped: a span from -2 s to 1.5 s covers cells 0 to 1, and one from 1022.2 s to 1030 s covers 1022 to 1023. A span wholly below zero, or wholly at or beyond 1024 cells, is a miss. The final test is written as positive comparisons, so a NaN at either end makes it false and the axis misses. An infinite end simply clamps, which is a sensible reading of an unbounded side.

The limit I use is 1024 per axis, not `Width`, `Height` and `Length`. Those fields look like the natural bounds, but their comment says that they are only stored and that no lookup checks against them. Nothing here establishes which axis each one measures, whether it counts cells or world units, or that it is set before the first lookup; a grid with unset sizes would suddenly look empty. The 10-bit limit follows from the ID itself and holds for every grid. I extend the comment on the size fields so that nobody assumes the new bounds come from them.

The coordinate lookup gets the same limit. It takes `ushort` values, so anything from 1024 to 65535 is accepted today and silently wraps; it now returns null. This is a visible change for a caller that relies on wrapping, which I consider unlikely, and it is probably worth a quick search for such a call. Every index from 0 to 1023 still reaches the same ID construction. Positions just below zero also change from cell 0 to a miss, so a caller that feeds in slightly negative values from rounding would notice.

The box query walks the covered cells in ascending X, then Y, then Z, and returns a new list, so the result has a fixed order and does not shift if the grid is filled further afterwards. Going through the dictionary and testing each key would be cheaper for huge boxes, but it needs coordinates read back out of an ID, and I have not confirmed that `DungeonVoxelID` offers them. Walking cells needs only the constructor already used here.

The cost of that choice grows with the box volume, and a box over the whole range has 1024 cells on each axis. The two outer loops therefore stop once the result holds as many voxels as the dictionary. This is safe because every cell in the box is visited once and the indices no longer wrap, so no key is counted twice. An empty grid leaves at once. A huge box over a grid with some voxels outside it still pays the full walk, but the intended use is a small neighbourhood.

Tests should pin the box against the point lookup: store voxels at (0, 0, 0), (1, 0, 0) and (5, 0, 0), query from 0.5 s to 1.5 s on X with Y and Z at 0.5 s, and expect the first two in that order, also with the corners swapped. An upper corner exactly on a cell boundary should include that next cell, as a point lookup there would. Further cases are a coordinate of 1023 that still hits and 1024 that does not, positions at -0.5 s and 1024.5 s giving null, a box partly below zero returning each voxel once, and a NaN corner giving an empty list.

@@ -7,11 +7,13 @@
 /// <summary>
 /// 3D voxel grid for a dungeon.
 /// Uses sparse dictionary storage instead of dense 3D array for memory efficiency.
+/// Can be read by ID, cell coordinates, world position, or a box in world space.
 /// </summary>
 public class DungeonVoxelGrid
 {
     /// <summary>
     /// The size fields are only stored; no lookup checks coordinates against them.
+    /// Coordinate and position lookups are bounded by CellsPerAxis instead.
     /// </summary>
     private int _width;
     private int _height;
@@ -20,6 +22,11 @@
     /// Only cells that were assigned are stored; any other key reads back as null.
     /// </summary>
     private readonly Dictionary<DungeonVoxelID, DungeonVoxel> _voxels;
+
+    /// <summary>
+    /// An ID keeps 10 bits per axis, so it can only tell the indices 0 to 1023 apart.
+    /// </summary>
+    private const int CellsPerAxis = 1024;
 
     public int Width
     {
@@ -48,6 +55,21 @@
     }
 
     /// <summary>
+    /// Cells covered by a world span on one axis, clamped to the grid; false if it lies outside.
+    /// </summary>
+    private static bool TryGetCellRange(float start, float end, out ushort first, out ushort last)
+    {
+        var low = (start < end ? start : end) / ConstantProvider.cdx(19);
+        var high = (start < end ? end : start) / ConstantProvider.cdx(19);
+
+        first = (ushort)(low > 0 && low < CellsPerAxis ? low : 0);
+        last = (ushort)(high >= 0 && high < CellsPerAxis ? high : CellsPerAxis - 1);
+
+        // A NaN at either end fails one of these comparisons, so it counts as outside.
+        return high >= 0 && low < CellsPerAxis;
+    }
+
+    /// <summary>
     /// Get voxel by ID / Возвращает воксель по ID / Belirtilen ID'li voksel
     /// </summary>
     public DungeonVoxel? this[DungeonVoxelID id]
@@ -70,7 +92,13 @@
     {
         get
         {
-            // Each coordinate keeps only its low 10 bits, so x and x + 1024 address the same cell.
+            // An ID keeps only the low 10 bits of each coordinate, so a larger one would read an
+            // unrelated cell instead of missing.
+            if (x >= CellsPerAxis || y >= CellsPerAxis || z >= CellsPerAxis)
+            {
+                return null;
+            }
+
             var id = new DungeonVoxelID(x, y, z);
             return this[id];
         }
@@ -83,13 +111,48 @@
     {
         get
         {
-            // Dividing by the cell size and truncating maps every position inside one cell to the
-            // same index.
-            ushort iX = (ushort)(vPos.X / ConstantProvider.cdx(19));
-            ushort iY = (ushort)(vPos.Y / ConstantProvider.cdx(19));
-            ushort iZ = (ushort)(vPos.Z / ConstantProvider.cdx(19));
+            // Every position inside one cell maps to the same index; one outside the grid maps
+            // to none.
+            if (!TryGetCellRange(vPos.X, vPos.X, out var iX, out _) ||
+                !TryGetCellRange(vPos.Y, vPos.Y, out var iY, out _) ||
+                !TryGetCellRange(vPos.Z, vPos.Z, out var iZ, out _))
+            {
+                return null;
+            }
 
             return this[iX, iY, iZ];
         }
     }
+
+    /// <summary>
+    /// Get stored voxels in the box between two world corners / Возвращает воксели в области между двумя точками / İki nokta arasındaki kutudaki vokseller
+    /// </summary>
+    public List<DungeonVoxel> GetVoxels(Vector3 vStart, Vector3 vEnd)
+    {
+        var result = new List<DungeonVoxel>();
+        if (!TryGetCellRange(vStart.X, vEnd.X, out var minX, out var maxX) ||
+            !TryGetCellRange(vStart.Y, vEnd.Y, out var minY, out var maxY) ||
+            !TryGetCellRange(vStart.Z, vEnd.Z, out var minZ, out var maxZ))
+        {
+            return result;
+        }
+
+        // Once every stored voxel has been found, the rest of the box can only be empty.
+        for (var x = minX; x <= maxX && result.Count < _voxels.Count; x++)
+        {
+            for (var y = minY; y <= maxY && result.Count < _voxels.Count; y++)
+            {
+                for (var z = minZ; z <= maxZ; z++)
+                {
+                    var voxel = this[x, y, z];
+                    if (voxel != null)
+                    {
+                        result.Add(voxel);
+                    }
+                }
+            }
+        }
+
+        return result;
+    }
 }
